A fitted parameter can only be tested two-sided today. Its p-value, its critical value and its confidence interval all split alpha over both tails. Someone who wants to know whether a slope is positive, or whether a rate stays below a limit, has to halve p-values and double alpha by hand, and halving is wrong when the estimate lies on the other side. Let callers get p-values and critical values for a "less" or "greater" alternative, and one-sided lower and upper confidence limits. Existing two-sided calls must keep returning exactly what they return now.

Everything this class says about significance is two-sided. TStatisticPValue takes the smaller of the CDF and its complement and doubles it, TStatisticCriticalValue takes the absolute value of the alpha/2 quantile, and ConfidenceInterval steps the same distance either way from the fitted value. That suits the question of whether a parameter differs from a value. It does not answer whether the parameter is greater than it, or less, which is just as common a question about a slope or a rate.

The information for a directional answer is there and then gets discarded. TStatistic is signed, so the CDF at t already is the p-value for the "less" alternative. Once Math.Min has run, though, the caller can no longer tell which tail was the small one. The same happens with Math.Abs in the critical value: the sign that says which side to reject on is gone.

The usual workaround is to halve the two-sided p-value, and it fails quietly. It is right only when the estimate lies on the side the alternative names. If somebody tests for a positive slope and the fit comes out strongly negative, half the two-sided value looks like good evidence for a positive slope, when the correct p-value is close to one. I want the class to deal with direction so that callers need not remember this.

A small case with two degrees of freedom makes it concrete, because the distribution has a closed form there. Take a fitted value of 1.1 with standard error 0.3 and a null value of 0. The t-statistic is about 3.667, and the present two-sided p-value is about 0.067. With the new call, "greater" gives about 0.0335 and "less" about 0.9665. If the fitted value is -1.1 instead, the two-sided answer is still 0.067, but "greater" now gives 0.9665, where halving would have claimed 0.0335.

The critical values for the same case at alpha 0.05 tell the same story. Today the only answer is about 4.303, and 3.667 does not exceed it. For "greater" the threshold becomes about 2.920, which 3.667 does exceed. For "less" it is about -2.920, and the statistic is nowhere near falling below that. These decisions agree with the p-values, which is the property I care about most.

For the way callers state the direction I prefer a small enum to a boolean or to a set of separately named methods. A boolean such as "upper" reads badly at the call site and leaves no room for the two-sided choice, while separate methods for each direction would double the surface of both the p-value and the critical value. An Alternative with NotEqual, Less and Greater lets code carry the choice as a value and pass it to both calls. I nest it in the class so that it cannot collide with anything in the namespace. It still has to be checked whether the statistics library has a shared type for this purpose; if it does, that one may be the better fit.

The existing one-argument methods stay as they are, and the NotEqual branch of each new overload calls them. That way there is one definition of the two-sided result, and present callers get the same arithmetic as before. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, since quietly falling back to the two-sided answer would hide a mistake in a statistical decision.

For the "greater" p-value I use the CDF at -t and not one minus the CDF at t. The t distribution is symmetric, so the two are equal on paper, but the subtraction loses everything once the upper tail is smaller than about 1e-16, because the CDF has then rounded to one. Evaluating the lower tail directly keeps small p-values meaningful, provided TDistribution is itself accurate far out in that tail, which it probably is.

The two-sided method does use that subtraction, so for a very large positive t it can return zero where "greater" returns a tiny positive number. I could rewrite it in terms of the negated absolute value, but that would shift results that callers get now, and the request is explicit that those stay. I accept the discrepancy, which matters only for p-values far below any practical threshold.

The critical value for a one-sided test has to carry its sign. Returning a magnitude, as the two-sided method does, would make callers negate it for "less", which is the sort of manual step I am trying to remove. So "less" returns the alpha quantile itself and "greater" returns its negation, and the documentation states the rejection rule for each: below the value, above it, or magnitude above it. For any alpha below 0.5 the "less" value is negative.

For the confidence side I considered returning an Interval with one infinite end. I do not want to depend on how Interval treats infinities, and the useful content of a one-sided interval is a single number anyway. So there are two plain double results, LowerConfidenceBound and UpperConfidenceBound, each with all of alpha in its own tail. In the example above, the two-sided 95% interval runs from about -0.191 to 2.391, while the 95% lower bound is about 0.224 and the upper bound about 1.976. The lower bound sits above zero exactly because the "greater" test rejects zero at the same alpha.

With those bounds available, ConfidenceInterval becomes the pair of them at alpha/2. The quantile is the same, it is multiplied by the standard error in the same way, and it is added to and subtracted from the fitted value as before, so the endpoints do not move. It builds the distribution twice instead of once, which is a small price for having a single definition of a bound. An alpha between 1 and 2 makes the quantile positive and swaps the endpoints handed to Interval, and that is equally true before and after; changing it is a separate question.

A zero standard error needs no special branch. Both bounds collapse onto the fitted value as long as the quantile is finite. The t-statistic becomes infinite, or NaN when the fitted value equals the null value, and it goes into the CDF just as the two-sided path passes it today. The one-sided p-values therefore inherit whatever TDistribution does with such input, and I add no promise about it.

Tests should pin the relations as well as the numbers. The "less" and "greater" p-values sum to one within tolerance, and the smaller of them is half the two-sided value. NotEqual equals the one-argument methods exactly. A negative estimate tested for "greater" must give a p-value above one half, which is the case halving gets wrong. The bounds at alpha/2 should match the ends of ConfidenceInterval at alpha, and testing against a bound as the null value should return alpha. The existing tests read a slope's two-sided p-value and its interval at 0.05, and they should hold without being touched.

@@ -33,6 +33,25 @@
       #endregion Serialization
       #pragma warning restore 169 // restore unused field warning
 
+      #region Nested Types
+
+      /// <summary>
+      /// Alternative hypotheses for a t-test on the fit parameter.
+      /// </summary>
+      public enum Alternative
+      {
+         /// <summary>The parameter differs from the null hypothesis value.</summary>
+         NotEqual,
+
+         /// <summary>The parameter is less than the null hypothesis value.</summary>
+         Less,
+
+         /// <summary>The parameter is greater than the null hypothesis value.</summary>
+         Greater
+      }
+
+      #endregion Nested Types
+
       #region Construction
 
       /// <summary>
@@ -125,7 +144,7 @@
       #region Public Methods
 
       /// <summary>
-      /// Computes a confidence interval for the fit parameter.
+      /// Computes a two-sided confidence interval for the fit parameter.
       /// </summary>
       ///
       /// <param name="alpha">
@@ -142,13 +161,39 @@
       /// </exception>
       public Interval ConfidenceInterval(double alpha)
       {
-         TDistribution tDistribution = new TDistribution(DegreesOfFreedom);
-         // For alpha below 1 this lower-tail quantile is negative. For example, alpha 0.05 with
-         // many degrees of freedom gives about -1.96.
-         double t = tDistribution.InverseCDF(alpha/2);
-         double tTimeStdError = standardError_*t;
-         return new Interval(value_ + tTimeStdError,
-                             value_ - tTimeStdError, Interval.Type.Inclusive);
+         // The two-sided interval leaves alpha/2 in each tail.
+         return new Interval(LowerConfidenceBound(alpha/2),
+                             UpperConfidenceBound(alpha/2), Interval.Type.Inclusive);
+      }
+
+      /// <summary>
+      /// Computes the one-sided lower confidence bound for the fit parameter.
+      /// </summary>
+      /// <param name="alpha">
+      /// The confidence level, expressed as a fraction and placed entirely in one
+      /// tail. For instance, for 95% confidence use 0.05.
+      /// </param>
+      /// <returns>The lower confidence bound.</returns>
+      public double LowerConfidenceBound(double alpha)
+      {
+         TDistribution tDist = new TDistribution(DegreesOfFreedom);
+         // For alpha below 0.5 this lower-tail quantile is negative, so the bound lies below the
+         // fitted value.
+         return value_ + standardError_*tDist.InverseCDF(alpha);
+      }
+
+      /// <summary>
+      /// Computes the one-sided upper confidence bound for the fit parameter.
+      /// </summary>
+      /// <param name="alpha">
+      /// The confidence level, expressed as a fraction and placed entirely in one
+      /// tail. For instance, for 95% confidence use 0.05.
+      /// </param>
+      /// <returns>The upper confidence bound.</returns>
+      public double UpperConfidenceBound(double alpha)
+      {
+         TDistribution tDist = new TDistribution(DegreesOfFreedom);
+         return value_ - standardError_*tDist.InverseCDF(alpha);
       }
 
       /// <summary>
@@ -194,8 +239,32 @@
       }
 
       /// <summary>
-      /// Computes the critical value of the T statistic for the given confidence
-      /// level alpha.
+      /// Computes the p-value of the t-test of the given null hypothesis value
+      /// against the given alternative.
+      /// </summary>
+      /// <param name="b">The null hypothesis value.</param>
+      /// <param name="alternative">The alternative hypothesis.</param>
+      /// <returns>The p-value.</returns>
+      public double TStatisticPValue(double b, Alternative alternative)
+      {
+         TDistribution tDist = new TDistribution(DegreesOfFreedom);
+         switch (alternative)
+         {
+            case Alternative.NotEqual:
+               return TStatisticPValue(b);
+            case Alternative.Less:
+               return tDist.CDF(TStatistic(b));
+            case Alternative.Greater:
+               // By symmetry this is the upper tail at t, without the rounding loss of 1 - CDF(t).
+               return tDist.CDF(-TStatistic(b));
+            default:
+               throw new ArgumentOutOfRangeException("alternative");
+         }
+      }
+
+      /// <summary>
+      /// Computes the two-sided critical value of the T statistic for the given
+      /// confidence level alpha.
       /// </summary>
       ///
       /// <param name="alpha">
@@ -212,6 +281,33 @@
          // The absolute value is taken because the alpha/2 quantile lies in the lower tail and is
          // negative.
          return Math.Abs(tDist.InverseCDF(alpha/2));
+      }
+
+      /// <summary>
+      /// Computes the critical value of the T statistic for the given confidence
+      /// level alpha and alternative hypothesis.
+      /// </summary>
+      /// <param name="alpha">The confidence level.</param>
+      /// <param name="alternative">The alternative hypothesis.</param>
+      /// <returns>
+      /// The signed critical value. Reject the null hypothesis when the T statistic
+      /// is below it for Less, above it for Greater, or when the magnitude of the
+      /// T statistic is above it for NotEqual.
+      /// </returns>
+      public double TStatisticCriticalValue(double alpha, Alternative alternative)
+      {
+         TDistribution tDist = new TDistribution(DegreesOfFreedom);
+         switch (alternative)
+         {
+            case Alternative.NotEqual:
+               return TStatisticCriticalValue(alpha);
+            case Alternative.Less:
+               return tDist.InverseCDF(alpha);
+            case Alternative.Greater:
+               return -tDist.InverseCDF(alpha);
+            default:
+               throw new ArgumentOutOfRangeException("alternative");
+         }
       }
 
       /// <summary>
